The date range panel is meant to accept typed start and end dates, but the two text boxes are only ever written to. Someone who picks a preset and then corrects a date sees the new text while the calendar and Range still hold the preset's dates, so the host gets the wrong period. Typed dates should become the panel's range once the user leaves the box they edited. A typed range belongs to no preset: none should stay checked, and SelectionMode should be empty. Incomplete, impossible or reversed dates must leave the current range alone.

The header comment promises two ways to pick a range, typing or a preset, but only the second does anything. SetDateRange derives a mode code from the button's name, asks OptionTime.Calculate for the range, assigns it to Range and the calendar, then formats both ends into txtTuNgay and txtDenNgay. The traffic is one way. The constructor only calls InitializeComponent, and its comment mentions wiring for the presets alone, so a typed date probably has no listener at all.

Take radQ1 checked, with the boxes reading 01/01/2024 and 31/03/2024. The user changes the end to 15/02/2024 and moves on. Today Range still ends on 31 March and SelectionMode is still "Q1", while the box claims otherwise. With the new handling, leaving the box makes the range 1 January to 15 February, empties SelectionMode and clears the check on radQ1.

I apply the dates on Leave rather than on every text change. A masked box passes through many half-filled states while someone types, and reacting to each would move the calendar about and rewrite text under the cursor. Leave alone is not enough, though, because tabbing through a box would count as typing and throw away the preset. So I remember the text on Enter and do nothing if it is the same on Leave. Comparing with Range instead would be worse: after a selection made directly in the calendar, merely passing through a box could push older box text back over it.

SelectionMode needs an honest value for a typed range. Keeping the last code would tell the host that the range is still that preset's, and a host that recalculates from the code would lose the typed dates. An empty string names no button. Any host that feeds SelectionMode straight back into OptionTime.Calculate still has to be checked, since it can now meet that value.

The preset has to lose its check as well, otherwise clicking it again to return to its range would raise no CheckedChanged. That runs into the present behaviour where unchecking also calls SetDateRange: clearing radQ1 would put "Q1" and its dates straight back. SetDateRange therefore ignores a button that is not checked. Switching between presets should still end on the newly checked button's range, because that button's own event does the work. I keep the last chosen button in a field, starting from radMHT because the designer checks it without running its handler.

Validation is deliberately quiet. Both boxes must parse as dd/MM/yyyy under the current culture, which is the culture the existing ToString calls use for the separator. An empty box, or 31/02/2024, fails to parse and nothing happens. The start must not fall after the end, and I do not swap them: someone moving from 01/01/2024–31/03/2024 to May types 01/05/2024 first, and swapping at that moment would produce a March to May range and rewrite both boxes. Leaving the text alone lets them type 31/05/2024 next, and then the pair is applied. I also hold the dates within DateTimePicker's minimum and maximum, because a year such as 0001 parses well enough but is not something the calendar can be relied on to take.

Both routes should end the same way, so the assignment to Range, the calendar and the boxes becomes a step shared by presets and typed dates. The boxes are then still filled from what the calendar holds after the assignment. If the calendar limits the length of a selection, a long typed range would be shortened and the boxes would say so; that limit still has to be checked, though the yearly presets probably need a generous one already.

A test should pin down the edited end date above, a tab through both boxes that keeps "Q1", a reversed pair that changes nothing until the second date is typed, and a return to the same preset after typing. It should also cover switching from one preset to another, to confirm that ignoring the unchecked button leaves the final mode and range right.

@@ -3,7 +3,8 @@
  * a preset radio button. Each preset's CheckedChanged handler passes its button to SetDateRange,
  * which turns the button's name into a mode code and asks OptionTime.Calculate for the range. The
  * result goes into the calendar, through Range, and into the two masked text boxes as dd/MM/yyyy
- * text. Range and SelectionMode are the state the panel exposes.
+ * text. Dates typed into the boxes are applied when the edited box loses focus, and SelectionMode
+ * is then empty. Range and SelectionMode are the state the panel exposes.
  */
 namespace PrineVo.Controls.Dropdown
 {
@@ -18,7 +19,15 @@
         public FlatDateRangePickerDropdown()
         {
             InitializeComponent();
-        }
+            selectedPreset = radMHT;
+            txtTuNgay.Enter += txtNgay_Enter;
+            txtTuNgay.Leave += txtNgay_Leave;
+            txtDenNgay.Enter += txtNgay_Enter;
+            txtDenNgay.Leave += txtNgay_Leave;
+        }
+
+        private FlatRadioButton selectedPreset;
+        private string textOnEnter;
 
         public void ShowPopup()
         {
@@ -30,8 +39,18 @@
         /// </summary>
         private void SetDateRange(FlatRadioButton rad)
         {
+            if (!rad.Checked)
+            {
+                return;
+            }
+            selectedPreset = rad;
             SelectionMode = rad.Name.Replace("rad", "");
-            Range = OptionTime.Calculate(SelectionMode);
+            ShowRange(OptionTime.Calculate(SelectionMode));
+        }
+
+        private void ShowRange(System.Windows.Forms.SelectionRange range)
+        {
+            Range = range;
             calDateRange.SelectionRange = Range;
             // Range reads back from the calendar's SelectionRange, so the boxes show what the
             // calendar holds after the assignment. The format matches the 00/00/0000 mask.
@@ -40,8 +59,8 @@
         }
 
         /// <summary>
-        /// None of the handlers test Checked, and CheckedChanged is raised on unchecking as well. A
-        /// button losing its check therefore also rewrites SelectionMode and the range.
+        /// CheckedChanged is raised on unchecking as well. SetDateRange ignores a button that is not
+        /// checked, so only the newly checked one writes SelectionMode and the range.
         /// </summary>
         private void radDTR_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -161,6 +180,41 @@
         private void radYHT_CheckedChanged(object sender, System.EventArgs e)
         {
             SetDateRange(radYHT);
+        }
+
+        private void txtNgay_Enter(object sender, System.EventArgs e)
+        {
+            textOnEnter = ((System.Windows.Forms.Control)sender).Text;
+        }
+
+        /// <summary>
+        /// Applies the typed dates if the box was edited and both boxes form a valid range.
+        /// Otherwise the text stays as typed and the range is left alone.
+        /// </summary>
+        private void txtNgay_Leave(object sender, System.EventArgs e)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            if (((System.Windows.Forms.Control)sender).Text == textOnEnter
+                || !TryReadDate(txtTuNgay.Text, out start)
+                || !TryReadDate(txtDenNgay.Text, out end)
+                || start > end
+                || start < System.Windows.Forms.DateTimePicker.MinimumDateTime
+                || end > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+            {
+                return;
+            }
+            // Unchecked so that the same preset can be picked again afterwards.
+            selectedPreset.Checked = false;
+            SelectionMode = "";
+            ShowRange(new System.Windows.Forms.SelectionRange(start, end));
+        }
+
+        private static bool TryReadDate(string text, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(text, "dd/MM/yyyy",
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date);
         }
     }
 }
